Undoing or redoing a change in the order of books should only ever change their order. Today it puts back the whole saved list, so a book that joined the subcategory after the reordering disappears on undo, and one that has since gone comes back. A redo with no saved order yet empties the subcategory altogether. After undo or redo, the subcategory should hold exactly the books it held just before, in the remembered order, with books unknown to that order at the end. The list on screen must match the data, including current book names.

The item is meant to reverse and reapply a reordering, but both directions treat the saved order as the saved contents. In Undo the data list sdfsdf34dsfds is cleared and then refilled from UndoSimpCats alone, and Redo does the same from RedoSimpCats. Whatever was in the list a moment before survives only if the snapshot being written happens to contain it. That works as long as membership has not moved between the two moments, and nothing in these lines checks that it has not.

Take an item built with the order A, B, C, while the data now holds C, A, B, D because D arrived later. Undo first saves C, A, B, D into RedoSimpCats, then clears the list and adds A, B, C. D is gone from the subcategory, although the user only asked for the old order. A Redo would bring it back, but if the user carries on working instead, the book stays missing. The result I want is A, B, C, D.

The opposite case is just as wrong. With the same saved order and data that now holds only C, A, the present loop writes A, B, C, so B reappears in a list it had left. An undo of a reordering has no business reviving an entry. The right answer there is A, C: the remembered sequence, restricted to what the list really holds.

The harshest case is Redo with an empty RedoSimpCats. The comment on Redo already admits that the data list and the rebuilt control then end with no entries. It takes a Redo before any Undo has filled that snapshot, which probably happens only when an Undo ends early without reaching the list. Still, if the data holds C, A, B, the present lines leave nothing at all, and an order that was never recorded should not be read as an instruction to delete every book.

All three cases share one cause, so I want one rule for both directions: start from the entries the list holds now, pull them out in the sequence the snapshot gives, and append whatever the snapshot does not know. The current entries are already at hand, because each method copies them into the opposite snapshot just before the overwrite. Undo can therefore sort the freshly filled RedoSimpCats by UndoSimpCats, and Redo can sort UndoSimpCats by RedoSimpCats. A small private static method, ApplyOrder, does this on copies, so neither snapshot is disturbed.

I considered simply refusing to act when the two lists differ in membership. That would protect the data, but the user would press undo and see nothing happen, although a sensible order for the remaining books is still known. A bare check for an empty RedoSimpCats is also too narrow: it would stop the worst outcome and leave the lost and revived books as they are. Merging the order into the current contents covers all of it without special cases.

For matching I compare ID rather than relying on Contains. The constructor receives its list from the tab control code, where lists such as ChangedOrderTabItems and TabItemOrderBefore are passed in, and I should not assume that those entries are the same objects the data holds. If they were separate objects with equal IDs, an object comparison would find no match and the undo would leave the order unchanged. ID is also the value the control rebuild already uses to decide which item is flagged, so it is the natural identity here.

Because the method returns the entries taken from the current list, the names follow the data too. If a snapshot entry is a separate object with an older Name, the present code writes that old object back and shows the old name. With the new lines the list keeps its own entry and only its position changes. Where the snapshot and the data share the same objects, this makes no difference.

The control has to be rebuilt from the same result. At present its loop runs over UndoSimpCats or RedoSimpCats directly, so fixing the data alone would leave D in the list but absent from the screen. I keep the merged result in a local, OrderedSimpCats, and use it both for the refill and for the rebuild. The comparison with fdsg435hjghf56fgf and the AddNewItemUIOnly calls stay as they are. The refill also keeps its Contains test, so an entry already present is still skipped there, and the same list object is still cleared and refilled in place.

Unknown books go to the end in their present relative order. I could try to keep them next to their current neighbours, but those neighbours are moving, so any such position would be a guess. The end is predictable, and it costs nothing on the way back: in the first example Redo sorts A, B, C, D by the saved C, A, B, D and restores C, A, B, D exactly. If two current entries share an ID, each match takes one of them out of the remaining list, and any left over is appended, so neither is lost.

One limit remains. When Redo runs with an empty snapshot, it still records the current order in UndoSimpCats, so a following Undo has nothing different to restore. The books are safe, which is the point of this work, and I leave the way the snapshots alternate alone. It should also be confirmed that no caller uses this item to undo a move between subcategories; the hint strings speak of changing order only, so I expect none does.

A test should pin down the resulting data list and the control items together. The cases worth having are unchanged membership, where A, B, C still comes back from C, A, B; an added book; a missing book; a Redo with no saved order, which must keep C, A, B; and a full Undo then Redo with D present. One more case should use snapshot entries that are separate objects with equal IDs and an older name, expecting the current entry to stay. The comments that describe writing the snapshots back wholesale, including the one about ending with no entries, need to change along with the behaviour.

@@ -3,7 +3,8 @@
  * window's allLibs, and redraws the matching list control in allControls. The constructor keeps
  * the dsfgsedfsdfds343 entry and a copy of the order that Undo is to restore. That entry's three
  * string fields name the library, the middle entry and the innermost entry to search for. Undo and
- * Redo walk the same path down to the list, swap its contents with one of two snapshot lists,
+ * Redo walk the same path down to the list, put the entries it holds into the order of one of two
+ * snapshot lists (entries the snapshot does not know go to the end, none is dropped or revived),
  * rebuild the control and then may call dfsdfrwerwe. Each call refills the snapshot the other one
  * reads, so the two must alternate, starting with Undo.
  */
@@ -60,6 +61,30 @@
 
             this.RedoHint = SyleVia.Resources.Languages.Strings.RedoChangeOrder;
             this.UndoHint = SyleVia.Resources.Languages.Strings.UndoChangeOrder;
+        }
+
+        /// <summary>
+        /// Returns the entries of current in the sequence given by order, matched by ID. Entries
+        /// that order does not know follow at the end in their present sequence, and IDs that
+        /// current does not hold are ignored. Neither argument is changed.
+        /// </summary>
+        private static List<P.BookData.sdf3423dsfsd> ApplyOrder(
+            List<P.BookData.sdf3423dsfsd> current,
+            List<P.BookData.sdf3423dsfsd> order)
+        {
+            List<P.BookData.sdf3423dsfsd> remaining = new List<P.BookData.sdf3423dsfsd>(current);
+            List<P.BookData.sdf3423dsfsd> ordered = new List<P.BookData.sdf3423dsfsd>();
+            for (int x = 0; x < order.Count; x++)
+            {
+                int found = remaining.FindIndex(entry => entry.ID == order[x].ID);
+                if (found >= 0)
+                {
+                    ordered.Add(remaining[found]);
+                    remaining.RemoveAt(found);
+                }
+            }
+            ordered.AddRange(remaining);
+            return ordered;
         }
 
         /// <summary>
@@ -153,23 +178,25 @@
                                                         RedoSimpCats.Add(alllibs.sdfer3wer[l].sdf34e23fds[i].dfgdf43dfg433[j].sdfsdf34dsfds[x]);
                                                     }
                                                 }
-                                                // The data list is emptied in place and refilled in
-                                                // UndoSimpCats order, again skipping entries already
-                                                // present. Because the same list object is kept,
-                                                // anything else holding it sees the new order.
+                                                // The data list is emptied in place and refilled
+                                                // with the entries just saved, put in UndoSimpCats
+                                                // order, again skipping entries already present.
+                                                // Because the same list object is kept, anything
+                                                // else holding it sees the new order.
+                                                List<P.BookData.sdf3423dsfsd> OrderedSimpCats = ApplyOrder(RedoSimpCats, UndoSimpCats);
                                                 alllibs.sdfer3wer[l].sdf34e23fds[i].dfgdf43dfg433[j].sdfsdf34dsfds.Clear();
-                                                for (int y = 0; y < UndoSimpCats.Count; y++)
-                                                {
-                                                    if (!alllibs.sdfer3wer[l].sdf34e23fds[i].dfgdf43dfg433[j].sdfsdf34dsfds.Contains(UndoSimpCats[y]))
-                                                    {
-                                                        alllibs.sdfer3wer[l].sdf34e23fds[i].dfgdf43dfg433[j].sdfsdf34dsfds.Add(UndoSimpCats[y]);
+                                                for (int y = 0; y < OrderedSimpCats.Count; y++)
+                                                {
+                                                    if (!alllibs.sdfer3wer[l].sdf34e23fds[i].dfgdf43dfg433[j].sdfsdf34dsfds.Contains(OrderedSimpCats[y]))
+                                                    {
+                                                        alllibs.sdfer3wer[l].sdf34e23fds[i].dfgdf43dfg433[j].sdfsdf34dsfds.Add(OrderedSimpCats[y]);
                                                     }
                                                 }
 
                                                 // Only the first control in sfdsagrtytrytr whose Tag
                                                 // text equals SubCat2 is rebuilt, and controls with
                                                 // a null Tag are passed over. Its items come from
-                                                // UndoSimpCats directly, not from the data list.
+                                                // OrderedSimpCats, as the data list does.
                                                 if (c != null)
                                                 {
                                                     for (int sd = 0; sd < c.sfdsagrtytrytr.Count; sd++)
@@ -182,13 +209,13 @@
                                                             // leave it true.
                                                             c.sfdsagrtytrytr[sd].IsWorkingOnData = true;
                                                             c.sfdsagrtytrytr[sd].Items.Clear();
-                                                            for (int f = 0; f < UndoSimpCats.Count; f++)
+                                                            for (int f = 0; f < OrderedSimpCats.Count; f++)
                                                             {
                                                                 // Each item shows its Name and carries its ID. The
                                                                 // third argument is true for every item whose ID
                                                                 // equals UndoSubCat.fdsg435hjghf56fgf.
-                                                                string DispName = UndoSimpCats[f].Name;
-                                                                string NodeID = UndoSimpCats[f].ID;
+                                                                string DispName = OrderedSimpCats[f].Name;
+                                                                string NodeID = OrderedSimpCats[f].ID;
                                                                 if (NodeID == UndoSubCat.fdsg435hjghf56fgf) // selectedid
                                                                 {
                                                                     c.sfdsagrtytrytr[sd].AddNewItemUIOnly(DispName, NodeID, true);
@@ -236,9 +263,9 @@
 
         /// <summary>
         /// Mirror of Undo with the snapshot roles swapped: it walks the same path under the same
-        /// guards, saves the current order into UndoSimpCats and writes RedoSimpCats back. Before
-        /// any Undo has run, RedoSimpCats is empty, so the data list and the rebuilt control end
-        /// with no entries.
+        /// guards, saves the current order into UndoSimpCats and applies the RedoSimpCats order.
+        /// Before any Undo has filled it, RedoSimpCats is empty, so the entries simply keep the
+        /// order they have.
         /// </summary>
         public override void Redo()
         {
@@ -300,19 +327,20 @@
                                                         UndoSimpCats.Add(alllibs.sdfer3wer[l].sdf34e23fds[i].dfgdf43dfg433[j].sdfsdf34dsfds[x]);
                                                     }
                                                 }
-                                                // Write back RedoSimpCats, the order Undo found
-                                                // before it restored, skipping duplicates as Undo
-                                                // does.
+                                                // Put the entries just saved into RedoSimpCats
+                                                // order, the order Undo found before it restored,
+                                                // skipping duplicates as Undo does.
+                                                List<P.BookData.sdf3423dsfsd> OrderedSimpCats = ApplyOrder(UndoSimpCats, RedoSimpCats);
                                                 alllibs.sdfer3wer[l].sdf34e23fds[i].dfgdf43dfg433[j].sdfsdf34dsfds.Clear();
-                                                for (int y = 0; y < RedoSimpCats.Count; y++)
-                                                {
-                                                    if (!alllibs.sdfer3wer[l].sdf34e23fds[i].dfgdf43dfg433[j].sdfsdf34dsfds.Contains(RedoSimpCats[y]))
-                                                    {
-                                                        alllibs.sdfer3wer[l].sdf34e23fds[i].dfgdf43dfg433[j].sdfsdf34dsfds.Add(RedoSimpCats[y]);
-                                                    }
-                                                }
-
-                                                // The control is rebuilt from RedoSimpCats, flagging
+                                                for (int y = 0; y < OrderedSimpCats.Count; y++)
+                                                {
+                                                    if (!alllibs.sdfer3wer[l].sdf34e23fds[i].dfgdf43dfg433[j].sdfsdf34dsfds.Contains(OrderedSimpCats[y]))
+                                                    {
+                                                        alllibs.sdfer3wer[l].sdf34e23fds[i].dfgdf43dfg433[j].sdfsdf34dsfds.Add(OrderedSimpCats[y]);
+                                                    }
+                                                }
+
+                                                // The control is rebuilt from OrderedSimpCats, flagging
                                                 // items against the same fdsg435hjghf56fgf as Undo;
                                                 // only the first matching control is touched.
                                                 if (c != null)
@@ -323,10 +351,10 @@
                                                         {
                                                             c.sfdsagrtytrytr[sd].IsWorkingOnData = true;
                                                             c.sfdsagrtytrytr[sd].Items.Clear();
-                                                            for (int f = 0; f < RedoSimpCats.Count; f++)
+                                                            for (int f = 0; f < OrderedSimpCats.Count; f++)
                                                             {
-                                                                string DispName = RedoSimpCats[f].Name;
-                                                                string NodeID = RedoSimpCats[f].ID;
+                                                                string DispName = OrderedSimpCats[f].Name;
+                                                                string NodeID = OrderedSimpCats[f].ID;
                                                                 if (NodeID == UndoSubCat.fdsg435hjghf56fgf) // selectedid
                                                                 {
                                                                     c.sfdsagrtytrytr[sd].AddNewItemUIOnly(DispName, NodeID, true);
